A temporal point can be printed with its rate as a sample count ("25, 400000") or as a clock time ("00:00:01.0000000, 400000"), but Parse refuses both and reads only the bracketed form. The clock text also loses information: whole days vanish from the hours, and a negative time gets a minus sign in every field. Parse should read both of these forms back. Clock text should count days into the hours and carry one leading minus. Non-negative times under a day must print as now, and text without a rate must still fail with a FormatException.

Parse looks at the first character of the trimmed text and throws "Input string has invalid start indicator" unless it is the opening bracket. The same class can print a point as a clock time followed by its ticks per sample, and as a sample count followed by the same number. Both texts hold a position and a rate, which is all a point consists of, yet neither can be turned back into one.

Take "25, 400000" as input. Its first character is '2', so the present lines throw at once. Under the new lines the text goes to ParseFields, which finds the comma, reads 400000 as the rate and 25 as the sample count, and hands both to the constructor that takes a count. At 400000 ticks per sample that should come to 10000000 ticks, or one second.

The clock form has a second problem, and it sits in the writing rather than the reading. The "t" and "t, t" branches format time.Hours, which is only the hour within the day. A point at 26 hours with a rate of 400000 therefore prints as "02:00:00.0000000, 400000". Teaching Parse to read that text without touching the writer would quietly give back a point 24 hours too early, which is worse than refusing it.

Negative times are distorted too. TimeSpan gives a negative value for each component, and the remainder used for the fraction is negative as well. Minus one hour, two minutes and 3.5 seconds prints as "-01:-02:-03.-5000000". With the new FormatTime it prints as "-01:02:03.5000000". Half a second below zero today puts its only minus inside the fraction; afterwards the sign stands in front of the whole text, where a reader expects it.

So reading and writing have to be settled together. I move the clock text into one helper, FormatTime, and both branches call it, so they cannot drift apart. Hours come from the total ticks divided by TimeSpan.TicksPerHour, which folds days in. Minutes and seconds still come from the TimeSpan, and the fraction is still the remainder below one second, padded to seven digits. For a non-negative time under a day that gives the same characters as before.

I consider writing days as a separate field, the way TimeSpan's own text does, and then relying on TimeSpan.Parse. That would change the documented hh:mm:ss.ttttttt shape, and anything that shows this text would suddenly meet a new field. Letting the hours run past 23 keeps the shape. The cost is that TimeSpan.Parse is no suitable reader for "26:00:00.0000000", so the class needs a small reader of its own.

That reader is a regular expression: an optional minus, one or more hour digits, two-digit minutes and seconds up to 59, a point and exactly seven fraction digits. Splitting on colons and points would be shorter, but it would also let oddly arranged text through, such as a point between the first two fields. The pattern accepts what FormatTime writes and little besides, so a stray text is refused instead of being read as a different time.

Telling the two unbracketed forms apart is easy once the rate is cut off. A clock time always holds a colon and a sample count never does, so ParseFields checks for Divider in the position part. The cut itself is made at the first comma. That matters for cultures that write decimals with a comma: "3, 333666,67" there has two commas, but neither kind of position can hold one, so everything after the first belongs to the rate.

The rate goes through the same double.Parse and TemporalSampleRate construction as the bracketed form. I pull those lines out into ParseRate so there is one reader and one error text, "Input string had a bad ticksPerSample value.". The bracketed path still reads its ticks before its rate, so an input with both parts bad reports the ticks first, as it does now. Nothing about what that path accepts changes.

Text with no bracket and no comma, such as "25" or "00:00:01.0000000", names no rate. I could assume an undefined rate, but that would invent a value the text never gave, and a sample count means nothing without one. These inputs keep throwing the present "invalid start indicator" message. Text that has a comma but a bad field still raises FormatException, though the message now names the bad field: samples, time or ticksPerSample.

Range needs some care because the hours field has no upper limit in the pattern. ParseTime does its sums in a checked block and turns an OverflowException into a FormatException, so a huge hour count cannot wrap into a plausible time. It adds up below zero and negates for a positive result, because the smallest TimeSpan is one tick further from zero than the largest. FormatTime takes absolute values per field, never of the whole tick count, for the same reason.

The sample form stays coarser than the clock form by its nature. A point lying between two samples prints as a whole count, so reading it back gives the time of that sample and not the original tick. That is inherent in the text and nothing Parse can repair, so the documentation on the format overload says it. The clock form keeps every tick of the time, and the rate is as exact as its printed digits.

As for callers, the clip player view passes a string position to TemporalPoint.Parse, and the transfer plugin puts start.ToString() into its options. Both deal in the bracketed text, probably, and that text and its reading stay put. What somebody could notice is a display using "t" or "t, t" for a time of a day or more, or below zero; it shows different characters, and that is the correction being asked for.

A test should pin the round trips: 26 hours at 400000 prints "26:00:00.0000000, 400000" and parses back to 936000000000 ticks, minus half a second prints "-00:00:00.5000000, 400000" and comes back negative, and TimeSpan.MinValue survives both ways. It should check that "25, 400000" gives one second, and that "25", "00:60:00.0000000, 400000" and "x, 400000" all raise FormatException. One run under a culture with a decimal comma would guard the choice of the first comma.

@@ -2,11 +2,13 @@
  * Represents a position in time as a TimeSpan paired with a TemporalSampleRate, converting between
  * ticks, sample counts and two-field Timecode values. Points are built from ticks, sample counts
  * or a Timecode, moved by TemporalSpan values, and parsed from or printed as a bracketed
- * "[ticks:ticksPerSample]" string, while XML serialization goes through a string form of the time.
+ * "[ticks:ticksPerSample]" string, or as a sample count or clock time followed by the ticks per
+ * sample, while XML serialization goes through a string form of the time.
  * Equality quantizes both times to the finer of the two rates, and the four ordering operators
  * test that equality before comparing raw ticks, whereas CompareTo compares raw ticks alone.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Minerex.MediaFrame
@@ -25,6 +27,13 @@
 		public const char Divider = ':';
 		public const char StartIndicator = '[';
 		public const char EndIndicator = ']';
+
+		// Separates the position from the ticks per sample in the "s, t" and "t, t" forms.
+		const char FieldDivider = ',';
+
+		// The clock text FormatTime writes: an optional minus, hours of any length, minutes,
+		// seconds and seven digits of sub-second ticks.
+		static readonly Regex TimePattern = new Regex(@"^(-?)([0-9]+):([0-5][0-9]):([0-5][0-9])\.([0-9]{7})$");
 
 		TimeSpan time;
 		TemporalSampleRate sampleRate;
@@ -156,8 +165,9 @@
 				throw new FormatException("Input string cannot be zero length");
 
 			char c = s[0];
+			// Without a bracket the text can still be one of the "s, t" and "t, t" forms of ToString.
 			if (!c.Equals(TemporalPoint.StartIndicator))
-				throw new FormatException("Input string has invalid start indicator");
+				return ParseFields(s);
 
 			// Requiring length two stops a lone "[" from counting as both start and end indicator.
 			if (s.Length < 2 || !s[s.Length - 1].Equals(TemporalPoint.EndIndicator))
@@ -185,19 +195,90 @@
 				throw new FormatException("Input string had a bad ticks value.");
 			}
 
-			TemporalSampleRate tsr;
+			TemporalPoint tp = new TemporalPoint(time, ParseRate(strings[1]));
+			return tp;
+		}
+
+		static TemporalSampleRate ParseRate(string s)
+		{
 			try
 			{
-				double tps = double.Parse(strings[1]);
-				tsr = new TemporalSampleRate(tps);
+				double tps = double.Parse(s);
+				return new TemporalSampleRate(tps);
 			}
 			catch
 			{
 				throw new FormatException("Input string had a bad ticksPerSample value.");
 			}
-
-			TemporalPoint tp = new TemporalPoint(time, tsr);
-			return tp;
+		}
+
+		/// <summary>
+		/// Reads "samples, ticksPerSample" or "hh:mm:ss.ttttttt, ticksPerSample". Text without a
+		/// rate is refused, since a point cannot be built from a position alone.
+		/// </summary>
+		static TemporalPoint ParseFields(string s)
+		{
+			// Neither kind of position holds a comma, so the first one ends it, even where the
+			// culture writes the rate with a decimal comma.
+			int divider = s.IndexOf(TemporalPoint.FieldDivider);
+			if (divider < 0)
+				throw new FormatException("Input string has invalid start indicator");
+
+			string position = s.Substring(0, divider).Trim();
+			TemporalSampleRate tsr = ParseRate(s.Substring(divider + 1));
+
+			// Only a clock time contains colons; a sample count is a plain integer.
+			if (position.IndexOf(TemporalPoint.Divider) >= 0)
+				return new TemporalPoint(ParseTime(position), tsr);
+
+			try
+			{
+				return new TemporalPoint(long.Parse(position), tsr);
+			}
+			catch
+			{
+				throw new FormatException("Input string had a bad samples value.");
+			}
+		}
+
+		static TimeSpan ParseTime(string s)
+		{
+			Match match = TimePattern.Match(s);
+			if (!match.Success)
+				throw new FormatException("Input string had a bad time value.");
+
+			try
+			{
+				checked
+				{
+					// Summed below zero, because TimeSpan.MinValue has no positive counterpart.
+					long ticks = -long.Parse(match.Groups[2].Value) * TimeSpan.TicksPerHour
+						- long.Parse(match.Groups[3].Value) * TimeSpan.TicksPerMinute
+						- long.Parse(match.Groups[4].Value) * TimeSpan.TicksPerSecond
+						- long.Parse(match.Groups[5].Value);
+
+					return new TimeSpan(match.Groups[1].Length > 0 ? ticks : -ticks);
+				}
+			}
+			catch (OverflowException)
+			{
+				throw new FormatException("Input string had a bad time value.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the clock text ParseTime reads: 1 h 2 min 3.5 s gives "01:02:03.5000000", 26 h
+		/// gives "26:00:00.0000000", and a negative time has a single leading minus.
+		/// </summary>
+		static string FormatTime(TimeSpan ts)
+		{
+			// Each field is made positive by itself, since negating all the ticks of
+			// TimeSpan.MinValue would overflow.
+			string sign = ts.Ticks < 0 ? "-" : string.Empty;
+			long hours = Math.Abs(ts.Ticks / TimeSpan.TicksPerHour);
+			long fraction = Math.Abs(ts.Ticks % TimeSpan.TicksPerSecond);
+
+			return string.Format("{0}{1:D2}:{2:D2}:{3:D2}.{4:D7}", sign, hours, Math.Abs(ts.Minutes), Math.Abs(ts.Seconds), fraction);
 		}
 
 		public override string ToString()
@@ -228,6 +309,12 @@
 		///				hh:mm:ss.ttttttt form.
 		///		"t, t" - format the string into the
 		///				hh:mm:ss.ttttttt, t form.
+		///
+		///		Whole days are counted into hh, which
+		///		can exceed 23, and a negative time has
+		///		one leading minus. Parse reads back the
+		///		default, "s, t" and "t, t" forms; "s, t"
+		///		keeps only whole samples.
 		///		
 		/// </summary>
 		public string ToString(string format)
@@ -247,15 +334,11 @@
 			}
 			else if (format == "t")
 			{
-				// Fraction is the sub-second ticks, so 1 h 2 min 3.5 s prints as
-				// "01:02:03.5000000"; Hours omits whole days.
-				long fraction = time.Ticks % (long)TimeSpan.TicksPerSecond;
-				ret = string.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}.{3,7:D7}", time.Hours, time.Minutes, time.Seconds, fraction);
+				ret = FormatTime(time);
 			}
 			else if (format == "t, t" || format == "tt")
 			{
-				long fraction = time.Ticks % (long)TimeSpan.TicksPerSecond;
-				ret = string.Format("{0,2:D2}:{1,2:D2}:{2,2:D2}.{3,7:D7}, {4}", time.Hours, time.Minutes, time.Seconds, fraction, this.sampleRate.TicksPerSample);
+				ret = string.Format("{0}, {1}", FormatTime(time), this.sampleRate.TicksPerSample);
 			}
 			else
 			{
